Overlapping pauses of background jobs get in each other's way. When two callers have paused the same job, the first one to dispose its handle sets the job running again, although the second still relies on it standing still. A job that ends while paused can also be resumed afterwards, and a pause that fails partway leaves the jobs it already paused with nobody to resume them. A paused job should stay paused until every pause holding it is released, an ended job should never be resumed, and a failed pause should release its jobs before the error reaches the caller.

PauseWhere picks the matching active jobs that can pause, calls Pause on each in a task, waits for that task up to the timeout, then puts the jobs into _pausedJobs and returns a ResumeHandle. Disposing the handle leads to Resume, which skips a job only when _pausedJobs.Remove returns false. The list is meant to say which jobs are paused, but Resume takes no account of a job being paused on behalf of more than one caller.

Take one job A and two callers. The first PauseWhere leaves the list as [A], the second as [A, A]. When the first handle is disposed, Remove takes one entry and returns true, so A is resumed at once. The second caller still has its handle and believes A is standing still. When it disposes that handle, Remove returns true again and A gets a second Resume it has no use for. MaintainRepositoryJob keeps the handle it gets from PauseWhere, so a pause there probably spans a whole piece of work, and two such pieces overlapping is plausible.

The duplicate entries already hold the information I need: each one stands for a pause that has not been released. So I keep the list and give that meaning to it openly. Releasing removes one entry, and the job is resumed only if no further entry for it remains. With [A, A], the first disposal leaves [A], Contains is true and the job is skipped; the second leaves an empty list and A is resumed, once. A dictionary of counts would say the same with more bookkeeping, and the list should stay short, so a linear search costs little.

That rule holds only if the entries exist early enough. Today they are added after the waiting, so there is a window in which the second caller has already paused A but has not recorded it. If the first handle is disposed in that window, the list holds only the first entry and A is resumed under the second caller. I therefore record the entries before the pausing task starts. From then on, any other release sees that this pause also holds the job.

Recording early also helps with jobs that end during the pausing. At present such a job's end handler finds nothing to remove, and PauseWhere then adds the job afterwards, leaving a dead entry that the handle later acts on. With the entry in place beforehand, the end handler clears it. A small gap remains between taking the ActiveJobs snapshot and recording. I close it by intersecting the matches with the active jobs under the same lock that adds the entries. The predicate still runs outside the lock, because it is foreign code and the lock has no business being held around it.

The end handler needs a matching correction. It calls _pausedJobs.Remove(pausable), which takes away a single entry. If A ends while the list is [A, A], one entry survives, and the next handle to be disposed finds it and calls Resume on a finished job. Removing every entry equal to the job leaves the list empty, so both handles find nothing and skip it. I compare with Equals so that the match agrees with what Remove and Contains use by default.

Moving the recording forward creates an obligation on failure. If a job's Pause throws within the timeout, pauseTask.Wait throws and the caller never receives a handle. Today the jobs paused before the failing one simply stay paused; with early entries they would in addition block every other caller's release. So I catch around the wait, release this call's entries through Resume and rethrow. The caller sees the same exception as before, but jobs not held by another pause are resumed. Some of them may never have reached Pause, which is no new situation: after a timeout the handle can already resume a job whose turn has not come.

I still call Pause on every matching job, even one that another caller holds. Skipping it would let the second caller return while the first call is still waiting for the job to come to rest. This does assume that Pause sets a state and does not count calls inside the job, since two pauses are now answered by one Resume. I have to check that in the pausable jobs.

The timeout keeps its meaning: it logs a warning and hands back the handle while the pausing task carries on. A handle disposed before that task is through can still be followed by a late Pause. That is a separate weakness in how the timeout works, and I leave it alone here.

Tests should pause one job through two handles and check that disposing either one first does not resume it, while disposing the other resumes it exactly once. Another should end the job under two handles and expect no Resume from either. A third should let the second of two jobs throw from Pause, expect the exception, and find the first job resumed; with another handle still open on that first job, it should stay paused instead.

@@ -3,8 +3,8 @@
  * and Ended events, which move it to running and then into the completed infos, raising
  * JobCompleted. Every read copies the lists under one lock, so callers get snapshots they can
  * enumerate while jobs change. Child jobs are added and retired on their own path. Pausing hands
- * back a handle whose disposal resumes the same jobs, and cancelling returns a task that waits for
- * the started ones.
+ * back a handle whose disposal resumes the same jobs unless another pause still holds them, and
+ * cancelling returns a task that waits for the started ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         private readonly IActiveBackgroundJobsOrganizer _activeJobs;
         private readonly ICompletedBackgroundJobsInfoOrganizer _completedJobs;
         /// <summary>
-        /// Jobs paused by PauseWhere and not yet resumed or ended; Resume only resumes jobs still
-        /// listed here.
+        /// One entry for each pause that holds a job, so a job paused by two overlapping
+        /// PauseWhere calls is listed twice. Resume takes one entry away and only resumes the job
+        /// when that was its last; an ended job has no entries.
         /// </summary>
         private readonly List<IPausableBackgroundJob> _pausedJobs = new List<IPausableBackgroundJob>();
         private bool _disposed;
@@ -194,14 +195,24 @@
         }
 
         /// <summary>
-        /// Pauses the matching jobs that can pause; disposing the result resumes them. The jobs
-        /// are asked to pause one after another within the timeout (milliseconds).
+        /// Pauses the matching jobs that can pause; disposing the result resumes those that no
+        /// other pause still holds. The jobs are asked to pause one after another within the
+        /// timeout (milliseconds).
         /// </summary>
         public IDisposable PauseWhere(IJobPredicate jobPredicate, int timeout)
         {
             // Only active jobs that match the predicate and also implement IPausableBackgroundJob
             // are paused.
-            var jobs = ActiveJobs.Where(jobPredicate.Is).OfType<IPausableBackgroundJob>().ToList();
+            var matching = ActiveJobs.Where(jobPredicate.Is).OfType<IPausableBackgroundJob>().ToList();
+            List<IPausableBackgroundJob> jobs;
+            lock (_sync)
+            {
+                // Recorded before the pausing starts, so that another handle disposed meanwhile
+                // does not resume these jobs and a job that ends meanwhile is taken off again.
+                // Jobs that ended since the snapshot are left out.
+                jobs = matching.Intersect(_activeJobs.AllJobs.OfType<IPausableBackgroundJob>()).ToList();
+                _pausedJobs.AddRange(jobs);
+            }
             var pauseTask = Task.Factory.StartNew(() =>
             {
                 foreach (var job in jobs)
@@ -213,13 +224,18 @@
             // recorded as paused, so the handle resumes them later. Example: 3 jobs and a 5000 ms
             // timeout where the second Pause blocks give a warning after 5 s, and the third job is
             // paused whenever the second call returns.
-            if (!pauseTask.Wait(timeout))
-            {
-                _logger.Warn("Pausing {0} jobs did not finish within {1} ms", jobs.Count, timeout);
-            }
-            lock (_sync)
-            {
-                _pausedJobs.AddRange(jobs);
+            try
+            {
+                if (!pauseTask.Wait(timeout))
+                {
+                    _logger.Warn("Pausing {0} jobs did not finish within {1} ms", jobs.Count, timeout);
+                }
+            }
+            catch
+            {
+                // The caller gets no handle when pausing fails, so this pause is released here.
+                Resume(jobs);
+                throw;
             }
             return new ResumeHandle(this, jobs);
         }
@@ -312,9 +328,9 @@
                 var pausable = job as IPausableBackgroundJob;
                 if (pausable != null)
                 {
-                    // An ended job leaves the paused list so a later resume does not call Resume
-                    // on it.
-                    _pausedJobs.Remove(pausable);
+                    // An ended job leaves the paused list with all its entries, however many
+                    // pauses hold it, so no later resume calls Resume on it.
+                    _pausedJobs.RemoveAll(p => p.Equals(pausable));
                 }
             }
             // Raised after the lock is released, with the info taken from the active list, so
@@ -344,9 +360,9 @@
             {
                 lock (_sync)
                 {
-                    // Each job is taken off the paused list under the lock but resumed outside it;
-                    // a job that ended or was already resumed is skipped.
-                    if (!_pausedJobs.Remove(job))
+                    // Each job gives up one entry under the lock but is resumed outside it; a job
+                    // that ended or that another pause still holds is skipped.
+                    if (!_pausedJobs.Remove(job) || _pausedJobs.Contains(job))
                     {
                         continue;
                     }
